When a history entry for a failed contact remark has no phone number, its title breaks off at "for the phone ". When it has no error text, its details are empty. An operator cannot tell whether something was lost or the page is broken. Both texts should say plainly that the value was not recorded. Entries that hold both values must read exactly as today.

The title is a fixed sentence with data?.Phone appended. If GetData finds no Data, or the Data holds a null or empty Phone, nothing is appended and the sentence stops after "for the phone ". The comment above that return even describes this outcome. The details have the same gap: data?.Error goes straight back, so a missing Data gives null and an empty Error gives an empty string. Each method assumes its value is there and has no wording for when it is not.

I want to fix this where the texts are built, not where the entry is recorded. Entries that are already saved can lack a value too, and only the display side can help those. Putting a placeholder into the stored phone or error would also mix display wording into the data. A simple ?? on the two expressions is shorter, but it only catches null. An empty or blank phone would still leave the sentence hanging, so string.IsNullOrWhiteSpace is the better check.

Take a Phone of "+15550100" and an Error of "INVALID FORMAT". Today the title ends in "for the phone +15550100" and the details are "INVALID FORMAT"; afterwards both are the same, character for character. Now take an entry with an empty Phone and a null Error. Today the title ends in "for the phone " and the details are null. Afterwards the title ends in "to the reservation (the phone number was not recorded)" and the details read "No GDS error text was recorded for this failure." An entry with no Data at all gets the same two texts.

The two values are judged separately, because one can be missing without the other. An entry with a phone but no error keeps its normal title and only gets the new details sentence, and the reverse holds as well. The wording says "not recorded" on purpose: from here I cannot tell whether the GDS sent nothing or the data was lost, and the text should not claim either. I do not trim values that are present, so a phone with a leading space is still shown as stored. The one visible shift is that ShowDetails no longer returns null or a blank string. If a history page uses a null to hide its details area, that area will now appear with the sentence in it, which is probably welcome for a critical error but still has to be checked.

The two inline comments describe the old behaviour and have to change with it, and the header comment should mention the fallback wording. Tests should pin down the full title and details for a complete entry, then for missing Data, and for a null, an empty and a whitespace-only value in each property. Two mixed cases, phone without error and error without phone, would show that the fallbacks stay independent.

@@ -1,6 +1,7 @@
 /*
  * Stores the failing phone number and the prepared GDS error through FastRecord, then shows them
- * as a title naming the phone and a details text holding the error. Unlike the CTCM SSR entry,
+ * as a title naming the phone and a details text holding the error. Where either value is missing
+ * from the entry, the text says that it was not recorded. Unlike the CTCM SSR entry,
  * Record takes the number as a plain string rather than a PhoneInfo.
  */
 namespace EVDEFEN.Travel.Processor.Actions.History
@@ -41,16 +42,31 @@
         public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoCtcmZenbeviaError.Data>(historyEvent);
-            // Appending a null Phone adds nothing, so a missing Data leaves the title ending in
-            // 'for the phone '.
-            return "Cannot write ZENBEVIA to the reservation for the phone " + data?.Phone;
+            const string title = "Cannot write ZENBEVIA to the reservation";
+
+            // Without a number the title must not break off after 'for the phone '. This covers
+            // a missing Data as well as a blank Phone.
+            var phone = data?.Phone;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return title + " (the phone number was not recorded)";
+            }
+
+            return title + " for the phone " + phone;
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = EVDEFEN.Processor.History.HistoryItemBase.GetData<HistoryItemEnterContactInfoCtcmZenbeviaError.Data>(historyEvent);
-            // Null when GetData finds no Data.
-            return data?.Error;
+            // A missing Data and a blank Error look the same to the reader, so both get the same
+            // sentence. It does not claim that the GDS sent no error.
+            var error = data?.Error;
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return "No GDS error text was recorded for this failure.";
+            }
+
+            return error;
         }
 
         public class Data
